A post-production preview always covers the opening seconds of the segment. If the face, motion or texture worth judging comes later, the preview says nothing about it and only a full run shows the result.

Let callers choose the time in seconds at which a preview begins. Picture, reused AI details and sound must all come from that same passage. A start too near the end should move back so the usual preview length still fits, and a negative or non-finite start should be refused. Full runs and previews without a chosen start must behave as they do now.

In preview mode the code works out a frame count from `previewSeconds` and shrinks `shape` to it, but nothing records where those frames sit in the source. Everything downstream therefore starts at frame 0: the timestamp check takes the leading entries of `cts`, the unpacking stops after `shape.Frames` frames, the cached detail video is read from its beginning, and the export pairs the result with the source audio from its beginning. The need is one offset that all four of these respect together.

I keep that offset as a whole frame number, `firstFrame`, instead of passing seconds around. The images are addressed by index and the counts must match exactly, so a time rounded separately in each place could be off by one frame between picture and cached details. Rounding once, right where the count is computed, removes that risk. The audio position is then derived back from the frame number, so sound follows the frame actually chosen and not the raw request.

Take a source of 750 frames at 25 fps with a preview length of 3 seconds. Today the count is 75 and the preview shows frames 0 to 74, whatever the user wants to look at. With a start of 12 seconds, `firstFrame` becomes 300, the preview shows frames 300 to 374, and the audio input is sought to 12 seconds. With the default start of 0 the offset is 0 and the same opening 75 frames are used.

The end of the clip needs a rule. With 100 frames at 25 fps and a 3 second preview, a start of 2 seconds asks for frame 50, and only 50 frames remain instead of 75. I clamp the start to `shape.Frames - count`, here 25, so the preview covers frames 25 to 99 and the sound begins at 1 second. Shortening the preview would be the alternative, but the length is already a separate choice of the caller and moving the start honours it. The count never exceeds the number of source frames, so the upper bound is never negative. Clamping before the cast to int also keeps an absurdly large start harmless.

A negative or non-finite start has no sensible meaning, and a NaN would pass through the clamp, so I refuse both with an `InvalidDataException` in the same style as the neighbouring checks. The check lives inside the preview branch, because a full run has no use for the value and ignores it. The summary on the method says so.

For the timestamp check I considered handing over only the chosen slice. `ValidateTimes` may well expect times that begin near zero, though, and I would have to check that before giving it a slice from the middle. Passing the prefix up to the end of the preview, with a matching count, keeps the kind of input it gets today. It is also the stricter choice: the offset is converted between frames and seconds through the frame rate, and that only holds if the frames before the preview are evenly spaced too. In the first example it now sees 375 timestamps instead of 75.

For unpacking I pick frames by number with FFmpeg's `trim=start_frame`, not with a seek on the input, since a seek by time can land on a neighbouring frame when rates are fractional. The price is that the earlier frames are decoded and thrown away, which is small beside the AI work. At 0 the filter drops nothing. Output numbering still begins at 0, so the file index remains the array index.

The cached detail video needs the same trim, placed after the `fps` filter so that frame numbers refer to the source rate. There is a trap here: this command sets no `-vsync`, and in the default constant-rate mode the image writer would fill the time before a late first frame with copies. The count could then still be right while the pictures are wrong. So a later start uses passthrough, which is safe because `fps` has already spaced the frames evenly. A start of 0 passes -1, which is FFmpeg's automatic default, so that case keeps its present behaviour.

On export only the second input carries the sound, so `-ss` goes directly before it and only when the offset is above 0. Stream copy is no good there, because copied packets are not cut at the seek point and extra sound from before it may come along. A preview that begins later therefore always gets AAC, even when `recordVersion` is true. Results that begin at frame 0 keep the existing choice between copy and AAC.

The new parameter comes last and defaults to 0. The existing tests pass arguments positionally up to a `previewSeconds` of 3, and those calls keep compiling with the same meaning. New tests should use a clip whose frames are recognisable by number and check the first and last preview frame for a start in the middle and one past the last possible position, once with fresh details and once with a cached detail video. They should also pin the refusal of -1 and NaN, and confirm that the sound begins with the chosen passage.

@@ -36,13 +36,14 @@
     }
 
     /// <summary>
-    /// The preview mode processes only the first few seconds, writes into a separate previews
-    /// folder and never records a segment version.
+    /// The preview mode processes only a few seconds, writes into a separate previews folder and
+    /// never records a segment version. It begins at previewStart, given in seconds from the
+    /// start of the source; full runs ignore that value.
     /// </summary>
     public async Task<string> ProcessAsync(ProjectDocument project, Segment row, string video,
         int height, bool details, bool sixty, IProgress<RenderProgress>? progress, CancellationToken token,
         double detailStrength = 0.35, bool preview = false, bool reuseAi = true, bool recordVersion = true,
-        int previewSeconds = 3)
+        int previewSeconds = 3, double previewStart = 0)
     {
         PostProductionQuality.ValidateStrength(detailStrength);
         // A strength of zero switches detail restoration off entirely, so no graph server work is
@@ -55,11 +56,17 @@
         FaceSwitchService inspect = new(ffmpeg, ffprobe, "");
         var shape = await inspect.ShapeAsync(video, token);
         var fullShape = shape;
+        // Index of the first source frame to process; anything but a later preview starts at 0.
+        int firstFrame = 0;
         if (preview)
         {
+            if (!double.IsFinite(previewStart) || previewStart < 0) throw new InvalidDataException("Die Startzeit der Vorschau muss null oder größer sein.");
             // previewSeconds is clamped to 3–10, so at 25 fps and 3 s the preview keeps 75 frames,
             // capped at the source's frame count and never below 1.
             int count = Math.Min(shape.Frames, Math.Max(1, (int)Math.Round(shape.Fps * Math.Clamp(previewSeconds, 3, 10))));
+            // A start too close to the end moves back so that the full preview length still fits,
+            // for example 100 frames at 25 fps and 3 s start at frame 25 at the latest.
+            firstFrame = (int)Math.Clamp(Math.Round(previewStart * shape.Fps), 0, shape.Frames - count);
             shape = shape with { Frames = count, Duration = count / shape.Fps };
         }
         if (shape.Width < shape.Height) throw new InvalidDataException("Dieser erste Postproduktionsmodus unterstützt Querformatvideos.");
@@ -85,8 +92,10 @@
             "-show_entries","frame=best_effort_timestamp_time","-of","json", video }, token));
         var ctsValues = ctsNode?["frames"] as JsonArray;
         var cts = ctsValues?.Select(n => double.Parse(n.Text("best_effort_timestamp_time", ""), CultureInfo.InvariantCulture)).ToArray() ?? throw new InvalidDataException("Bildzeitstempel fehlen.");
-        // A preview only validates the timestamps of the frames it actually uses.
-        PostProductionTiming.ValidateTimes(preview ? cts.Take(shape.Frames).ToArray() : cts, shape.Frames, shape.Fps);
+        // A preview validates the timestamps up to its last frame. The frames before its start
+        // count too, because firstFrame is converted to a time through the constant frame rate.
+        int checkedFrames = firstFrame + shape.Frames;
+        PostProductionTiming.ValidateTimes(preview ? cts.Take(checkedFrames).ToArray() : cts, checkedFrames, shape.Fps);
         // The hash is taken before any work so that the later comparison catches a source changed
         // during processing.
         string sourceHash = VideoRoleReferences.Hash(video);
@@ -118,9 +127,12 @@
             string output = Path.Combine(work, "output"); foreach (var folder in new[] { imageWork, restored, output }) Directory.CreateDirectory(folder);
             progress?.Report(new("Postproduktion", "Original-Bildfolge verlustfrei entpacken …"));
             PostWork.Phase(progress, "Bilder entpacken", shape.Frames, "Bilder"); PostWork.Start(progress, shape.Frames);
-            // -vsync 0 writes every decoded frame without dropping or duplicating, and numbering
-            // from 0 makes the file index equal the array index.
+            // trim skips the frames before the preview start by number, which is exact where a
+            // seek by time might not be; from frame 0 it drops nothing. -vsync 0 writes every
+            // remaining frame without dropping or duplicating, and numbering from 0 makes the
+            // file index equal the array index.
             await MediaService.RunAsync(ffmpeg, new[] { "-y","-v","error","-i",video,"-an","-vsync","0",
+                "-vf",$"trim=start_frame={firstFrame}",
                 "-frames:v",shape.Frames.ToString(),"-start_number","0",Path.Combine(imageWork,"%08d.png") }, token);
             // Lexical ordering equals numeric order because the names are zero-padded to eight
             // digits.
@@ -139,9 +151,12 @@
                 progress?.Report(new("Details", "Vorhandene KI-Bilder zum selben Original wiederverwenden und korrigieren …"));
                 PostWork.Phase(progress, "Vorhandene KI-Details laden", shape.Frames, "Bilder"); PostWork.Start(progress, shape.Frames);
                 // The cached video is resampled to the source frame rate and scaled to the target
-                // size so its frames line up one-to-one with the originals.
-                await MediaService.RunAsync(ffmpeg, new[] { "-y","-v","error","-i",cached,"-an","-vf",
-                    $"fps={shape.Fps.ToString("0.########",CultureInfo.InvariantCulture)},scale={width}:{height}:flags=lanczos",
+                // size so its frames line up one-to-one with the originals. trim follows fps, so
+                // it counts in source frames. A later start needs -vsync 0, otherwise the skipped
+                // time would be filled with copies of a frame; -1 is FFmpeg's own default.
+                await MediaService.RunAsync(ffmpeg, new[] { "-y","-v","error","-i",cached,"-an",
+                    "-vsync",firstFrame > 0 ? "0" : "-1","-vf",
+                    $"fps={Fps(shape.Fps)},trim=start_frame={firstFrame},scale={width}:{height}:flags=lanczos",
                     "-frames:v",shape.Frames.ToString(),"-start_number","0",Path.Combine(restored,"%08d.png") }, token);
                 enhanced = Directory.GetFiles(restored, "*.png").Order().ToArray();
                 if (enhanced.Length != shape.Frames) throw new InvalidDataException("Vorhandene KI-Version liefert nicht alle benötigten Bilder.");
@@ -214,16 +229,22 @@
             if (written != target) throw new InvalidDataException("Bildzeitplan stimmt nicht. Ergebnis wird nicht übernommen.");
             progress?.Report(new("Export", $"{width}×{height}, {outputFps:0.###} Bilder/s; Originalton übernehmen …", .95));
             PostWork.Phase(progress, "Segment speichern", target, "Ausgabebilder"); PostWork.Start(progress, target);
+            // A later preview start seeks the audio input to the time of the first used frame.
+            string[] audioSeek = firstFrame > 0 ? ["-ss",Fps(firstFrame / shape.Fps)] : [];
+            // Copied packets are not cut at the seek point, so only audio from the very start of
+            // the source may be copied.
+            bool copyAudio = recordVersion && firstFrame == 0;
             // "1:a?" makes the audio optional, so silent sources still encode; audio is copied
-            // when a version is recorded and re-encoded to AAC otherwise, and -t caps the length
-            // at target / outputFps.
-            await MediaService.RunAsync(ffmpeg, new[] { "-y","-v","error","-framerate",Fps(outputFps),"-start_number","0",
-                "-i",Path.Combine(output,"%08d.png"),"-i",video,"-map","0:v:0","-map","1:a?",
+            // when a version is recorded from the source start and re-encoded to AAC otherwise,
+            // and -t caps the length at target / outputFps.
+            string[] export = ["-y","-v","error","-framerate",Fps(outputFps),"-start_number","0",
+                "-i",Path.Combine(output,"%08d.png"),..audioSeek,"-i",video,"-map","0:v:0","-map","1:a?",
                 "-vf",$"scale={width}:{height}:flags=lanczos:out_color_matrix=bt709:out_range=tv,setsar=1",
                 "-frames:v",target.ToString(),"-c:v","libx264","-preset","medium","-crf","17",
-                "-pix_fmt","yuv420p","-c:a",recordVersion ? "copy" : "aac","-t",Fps(target / outputFps),
+                "-pix_fmt","yuv420p","-c:a",copyAudio ? "copy" : "aac","-t",Fps(target / outputFps),
                 "-colorspace","bt709","-color_primaries","bt709","-color_trc","bt709","-color_range","tv",
-                "-movflags","+faststart",final }, token);
+                "-movflags","+faststart",final];
+            await MediaService.RunAsync(ffmpeg, export, token);
             // Publish only after frame count and duration have been inspected.
             var exported = await inspect.ShapeAsync(final, token);
             // The frame count and size must match exactly and the rate within 0.001, and the
